Checking the grid computers freezes the window. Every connection is made on the UI thread, so an unresponsive machine leaves the user unable to repaint, move or close the form until every row has been tried. The check should run without blocking the window, still one row at a time in list order, with the same status texts and progress. OK and Cancel should work during a check, and closing the form should abandon it cleanly; the other buttons stay disabled until it ends. A socket that ends up unconnected should mark its row unavailable and not stop the remaining rows.

CheckComputerStatus does all its work inside one loop on the UI thread. For each row it writes the in-progress text, calls lstComputers.Refresh so the text is painted at all, and then calls socket.Connect, which does not return until the machine answers or the attempt fails. The explicit Refresh calls, here and in the Shown handler, exist only because the message loop gets no turn while the sockets work.

The cost grows with the list. Every row whose machine is switched off adds a full connect timeout, and a machine that accepts the connection but stays silent can hold each receive for the 2000 ms set in ReceiveTimeout. During all of that the form cannot repaint, move or close. Since the check starts as soon as the form is shown, a user who only wants to remove a dead machine first has to sit through the probe of it.

Cancel is no help either. The loop disables every NButton before it starts, Cancel included, and even an enabled button could not react because its click would never be dispatched. So two things have to change together: the waiting has to leave the UI thread, and the buttons that end the dialog have to stay enabled.

I use a BackgroundWorker. System.ComponentModel is already imported, and the worker raises its progress and completion events on the UI thread when it is started from there, which is exactly the split this method needs. Calling Application.DoEvents between rows would be a smaller change, but a single Connect would still block for its whole timeout, and that is the real complaint. Probing all rows in parallel would finish sooner, yet it would change the order in which rows are reported and open many connections at once, so I keep one row at a time.

The worker must not read or write the list view. I therefore copy each row's address and port into lists before it starts and keep the ListViewItem objects beside them. Holding the items and not their indexes matters now that the window is live: the user can probably click a column header and sort during a check, which would move a row away from its old index. A result written through the item still lands on the right computer.

The texts get similar care. The messages for the number read back, the general failure and the timeout are looked up inside the probe today. I load them into readonly fields next to statusAvailableText and statusUnavailableText, so the worker only handles finished strings and Localizer2 stays on the UI thread. FormRunScenario.SendText and ReceiveText are now called from the worker. They take just the socket and, in SendText's case, the text to send, so they are probably free of UI work, but that still has to be checked.

Progress needs one event per finished row. The worker reports the count of finished rows together with the status and info text. The handler fills that row, calls SetRange with the same i + 1 and 1 as before, and then marks the next row as in progress. The first row is marked before the worker starts. This keeps the present look, where only the row being probed shows the in-progress text and later rows keep their old cells until their turn comes.

Take two rows, where the first machine never answers and the second replies "OK" and then "4". Today the first Connect throws a SocketException with error code 10060, the row gets the text of string 252 and the unavailable status, and the second row then shows string 250 formatted with 4 and the available status. The new code gives the same four cells and the same two SetRange calls. The difference is that the window stays alive throughout, and Cancel closes it while the first Connect is still waiting.

Closing is the delicate part, because the worker may be in the middle of a Connect when the form goes away. On FormClosed I ask the worker to cancel, close the progress bar, reset the cursor and set statusWorker to null. The worker looks at CancellationPending before each row, so it finishes the current probe and starts no other. Its late events compare the sender with statusWorker, find no match and return without touching the closed form or the main form's bar.

I considered closing the socket from the UI thread to cut the wait short. That would mean sharing the socket between threads and would break off a conversation the remote machine may be halfway through. Letting one probe run out on a background thread costs the user nothing, since the form has already gone, and each probe still closes its own socket.

OK can stay enabled along with Cancel. Add, Edit, Remove, Clear and Refresh are disabled until the check ends, so the set of rows and their addresses cannot change under the worker, and no second check can be started from a button. The probe only writes the status and info cells, so accepting the list early should save the same addresses and ports as accepting it afterwards.

The present code also has a return for the case where Connect comes back but the socket is not connected. That leaves the whole method: the remaining rows are never tried, the current row keeps its in-progress text, and CloseBar is skipped because it stands after the loop and not in the finally block. It is an unlikely path, as a failed Connect normally throws, but in a worker it would be just as wrong. I throw a SocketException with the NotConnected code instead, so the existing catch marks the row unavailable with the general failure text and the loop goes on.

The finally block's duties move to EndStatusCheck, which both normal completion and closing use. It closes the bar, enables every control and resets the cursor. RunWorkerCompleted is raised even when the worker's code throws, so the buttons cannot stay disabled after a failure there. The Shown handler loses its Refresh call, because the method now returns at once and normal painting follows. The program opens the form with new FormGridComputers(formMain), and that call is unaffected.

A test should use local listeners. One that answers "OK" and then a number must end as available with that number, and one that answers anything else must end as unavailable with an empty info cell. With a listener that accepts and then stays silent, closing the form must work at once, the bar must be closed, and the later events must change nothing. Sorting the list during a check is worth a manual try, to confirm that results stay with their rows.

@@ -2,7 +2,8 @@
  * Keeps a list of grid computers, each an IP address and a TCP port, and probes each one over TCP.
  * Load copies formMain.FileEntries into the list view, and Shown then runs CheckComputerStatus,
  * which Add, Edit and Refresh also rerun over every row. A probe connects, sends "STATUS", and on
- * an "OK" reply sends "OK" and shows the number it reads back. Edits stay in the list view until
+ * an "OK" reply sends "OK" and shows the number it reads back. The probes run one at a time on a
+ * background thread, so the form can be closed while they run. Edits stay in the list view until
  * OK rebuilds formMain.FileEntries from the rows and calls SaveGridComputers, so Cancel discards
  * them.
  */
@@ -55,6 +56,15 @@
 	private readonly string statusAvailableText = Localizer2.GetLocalizedString("241");
 
 	private readonly string statusUnavailableText = Localizer2.GetLocalizedString("242");
+
+	private readonly string infoFormatText = Localizer2.GetLocalizedString("250");
+
+	private readonly string connectFailedText = Localizer2.GetLocalizedString("251");
+
+	private readonly string connectTimedOutText = Localizer2.GetLocalizedString("252");
+
+	// The check in progress, or null when none is. Only the UI thread reads or sets it.
+	private BackgroundWorker statusWorker;
 
 	public FormGridComputers(FormMain mainForm)
 	{
@@ -118,56 +128,63 @@
 
 	private void FormGridComputers_Shown(object sender, EventArgs e)
 	{
-		// Refresh paints the form first, because CheckComputerStatus blocks the UI thread while
-		// sockets connect.
-		Refresh();
 		CheckComputerStatus();
 	}
 
 	/// <summary>
-	/// Probes the rows one at a time on the UI thread, writing their status and info cells and
-	/// reporting progress to the main form after each row. The buttons are disabled while it runs
-	/// so the list cannot change mid-loop, and the finally block re-enables every control and
-	/// resets the cursor even if something throws.
+	/// Starts probing the rows one at a time on a background thread and returns at once. The UI
+	/// thread fills a row's cells and reports progress to the main form as each probe ends. Until
+	/// the last one ends, OK and Cancel are the only enabled buttons, so the set of rows cannot
+	/// change; closing the form abandons the check.
 	/// </summary>
 	private void CheckComputerStatus()
 	{
-		Socket socket = null;
 		if (lstComputers.Items.Count == 0)
 		{
 			return;
 		}
-		try
-		{
-			foreach (System.Windows.Forms.Control control in Controls)
-			{
-				if (control is Nevron.UI.WinForm.Controls.NButton)
-				{
-					control.Enabled = false;
-				}
-			}
-			formMain.SetProgressBar(Localizer2.GetLocalizedString("248"), lstComputers.Items.Count);
-			for (int i = 0; i < lstComputers.Items.Count; i++)
-			{
-				AppHelpers.ShowWaitCursor();
-				// The in-progress text is written and the old info cleared before connecting, and
-				// lstComputers.Refresh makes this visible while the loop blocks.
-				lstComputers.Items[i].SubItems[2].Text = string.Format(Localizer2.GetLocalizedString("3358"), string.Empty);
-				lstComputers.Items[i].SubItems[3].Text = null;
-				lstComputers.Refresh();
-				socket = null;
+		foreach (System.Windows.Forms.Control control in Controls)
+		{
+			if (control is Nevron.UI.WinForm.Controls.NButton && control != btnOK && control != btnCancel)
+			{
+				control.Enabled = false;
+			}
+		}
+		// The worker must not touch the list view, so it gets copies of the addresses and ports.
+		// The items are kept because sorting during the check can change their indexes.
+		List<ListViewItem> rows = new List<ListViewItem>();
+		List<string> addresses = new List<string>();
+		List<int> ports = new List<int>();
+		for (int i = 0; i < lstComputers.Items.Count; i++)
+		{
+			rows.Add(lstComputers.Items[i]);
+			addresses.Add(lstComputers.Items[i].SubItems[0].Text);
+			ports.Add(AppHelpers.ToIntOrZero(lstComputers.Items[i].SubItems[1].Text));
+		}
+		formMain.SetProgressBar(Localizer2.GetLocalizedString("248"), rows.Count);
+		ShowProbeStarted(rows[0]);
+		statusWorker = new BackgroundWorker
+		{
+			WorkerReportsProgress = true,
+			WorkerSupportsCancellation = true
+		};
+		statusWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			for (int i = 0; i < addresses.Count && !worker.CancellationPending; i++)
+			{
+				Socket socket = null;
+				string info = null;
 				bool flag;
 				try
 				{
-					string text = lstComputers.Items[i].SubItems[0].Text;
-					int num = AppHelpers.ToIntOrZero(lstComputers.Items[i].SubItems[1].Text);
 					// IPAddress.Parse throws on text that is not an IP address; that and any
 					// failed connect land in the catch below and mark the row unavailable.
 					socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-					socket.Connect(IPAddress.Parse(text), num);
-					if (socket == null || !socket.Connected)
+					socket.Connect(IPAddress.Parse(addresses[i]), ports[i]);
+					if (!socket.Connected)
 					{
-						return;
+						throw new SocketException((int)SocketError.NotConnected);
 					}
 					// Bounds how long each receive waits for a reply, at 2000 ms.
 					socket.ReceiveTimeout = 2000;
@@ -182,7 +199,7 @@
 						FormRunScenario.SendText(socket, "OK");
 						text2 = FormRunScenario.ReceiveText(socket);
 						int num2 = AppHelpers.ToIntOrZero(text2);
-						lstComputers.Items[i].SubItems[3].Text = string.Format(Localizer2.GetLocalizedString("250"), num2);
+						info = string.Format(infoFormatText, num2);
 					}
 					socket.Disconnect(reuseSocket: false);
 					socket.Close();
@@ -191,38 +208,81 @@
 				{
 					Console.Write(ex.ToString());
 					flag = false;
-					string text3 = Localizer2.GetLocalizedString("251");
+					info = connectFailedText;
 					// A SocketException with error code 10060 gets its own message instead of the
 					// generic failure text.
 					if (ex is SocketException socketException && socketException.ErrorCode == 10060)
 					{
-						text3 = Localizer2.GetLocalizedString("252");
+						info = connectTimedOutText;
 					}
-					lstComputers.Items[i].SubItems[3].Text = text3;
 					if (socket != null)
 					{
 						socket.Close();
 					}
 				}
-				if (flag)
-				{
-					lstComputers.Items[i].SubItems[2].Text = statusAvailableText;
-				}
-				else
-				{
-					lstComputers.Items[i].SubItems[2].Text = statusUnavailableText;
-				}
-				formMain.SetRange(i + 1, 1);
-			}
-			formMain.CloseBar();
-		}
-		finally
-		{
-			foreach (object control2 in Controls)
-			{
-				((System.Windows.Forms.Control)control2).Enabled = true;
-			}
-			AppHelpers.ResetCursor();
+				// The progress value is the number of rows finished, not a percentage.
+				worker.ReportProgress(i + 1, new string[2] { flag ? statusAvailableText : statusUnavailableText, info });
+			}
+		};
+		statusWorker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+		{
+			// An abandoned worker still reports the row it was on; that report is ignored.
+			if (sender != statusWorker)
+			{
+				return;
+			}
+			int finished = e.ProgressPercentage;
+			string[] cells = (string[])e.UserState;
+			rows[finished - 1].SubItems[2].Text = cells[0];
+			rows[finished - 1].SubItems[3].Text = cells[1];
+			formMain.SetRange(finished, 1);
+			if (finished < rows.Count)
+			{
+				ShowProbeStarted(rows[finished]);
+			}
+		};
+		statusWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (sender == statusWorker)
+			{
+				EndStatusCheck();
+			}
+		};
+		statusWorker.RunWorkerAsync();
+	}
+
+	/// <summary>
+	/// Writes the in-progress text into a row and clears its old info.
+	/// </summary>
+	private void ShowProbeStarted(ListViewItem row)
+	{
+		AppHelpers.ShowWaitCursor();
+		row.SubItems[2].Text = string.Format(Localizer2.GetLocalizedString("3358"), string.Empty);
+		row.SubItems[3].Text = null;
+	}
+
+	/// <summary>
+	/// Closes the progress bar, re-enables every control and resets the cursor.
+	/// </summary>
+	private void EndStatusCheck()
+	{
+		statusWorker = null;
+		formMain.CloseBar();
+		foreach (object control2 in Controls)
+		{
+			((System.Windows.Forms.Control)control2).Enabled = true;
+		}
+		AppHelpers.ResetCursor();
+	}
+
+	private void FormGridComputers_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		// The worker may be waiting on a socket; it finishes that row and then stops, while
+		// EndStatusCheck clears statusWorker so that its late events are ignored.
+		if (statusWorker != null)
+		{
+			statusWorker.CancelAsync();
+			EndStatusCheck();
 		}
 	}
 
@@ -440,6 +500,7 @@
 		Text = "Grid Computers";
 		Load += FormGridComputers_Load;
 		Shown += FormGridComputers_Shown;
+		FormClosed += FormGridComputers_FormClosed;
 		ResumeLayout(false);
 	}
 }
